The boss's three runs (the first run, the bobbing second run and the burst-firing third run) each carry their own copy of the same code. That covers the forward speed easing, the catch-up when the player gets more than 5 units ahead, the vertical bobbing and the needle shot itself. Any change to how the boss runs or fires has to be repeated in up to three places, and the copies can quietly drift apart. Each piece should have one shared definition. Every phase must behave exactly as it does today: the same speeds, bob, shot timing, warning tint, sounds and state numbers.

Three methods drive the boss while it runs ahead of the player: Boss_Move for style 2, Boss_Move_2 for style 5 and Boss_Move_3 for style 11. Each one starts by reading the boss position into S_p and the player position into P_p. Then it runs the same acc_x block. If acc_x is below 0.4 it gains 0.1. If it is above 0.5 it loses 0.01. Otherwise it snaps to 0.4. After that, when P_p.x - S_p.x > 5, acc_x jumps to 1.2. Boss_Move_2 and Boss_Move_3 then run the same 13-line upper/acc_y oscillator. All three advance x by acc_x times Time.timeScale, and all three fire a needle with the same five lines: play the shot clip, reset color.g and color.b to 1, write the color back and Instantiate the needle at the boss.

These are not merely similar blocks. They are character-for-character copies that differ only in where they sit. Only Boss_Move's copy of the speed easing carries a comment explaining it. Only Boss_Move_2's copy of the oscillator explains the bob. A maintainer who retunes the cruise speed or the catch-up distance has to find and change three copies. Missing one makes a single phase of the fight behave differently for no visible reason, because the style numbers do not say which method is which.

I am not merging the three run methods into one. I am pulling the repeated pieces into three private helpers. Ease_Speed holds the acc_x easing and the catch-up jump. Bob holds the acc_y oscillator. Fire_Needle holds the shot sound, the tint reset and the Instantiate. Each run method calls the pieces it needs in the same order as today and keeps everything that is specific to it inline. For Boss_Move and Boss_Move_2 that is the 180-count single shot. For Boss_Move_3 it is the three needles at counts 9, 5 and 1 of a 200 cycle. The differing tint bounds also stay inline: atk_count != 0 in the first two runs and atk_count > 10 in the third.

A single run method with flags for bobbing and bursting would also remove the duplication. I find it worse here. The firing patterns and tint ranges really do differ, so a combined method would be a tangle of branches on those flags. The Update switch and each method's role would also get harder to read. With helpers, each phase method still reads top to bottom as that phase's behaviour, and only the identical parts are shared.

Ease_Speed takes both S_p and P_p because the catch-up test compares their x values. Both are Vector3 values passed by value, and the helper only reads them, so the caller's S_p is untouched. The call sits exactly where the old block was, before the x advance. The catch-up test therefore still sees the boss position from before this frame's step, as it does today. The explanatory comment about easing to 0.4, jumping to 1.2 and decaying 0.01 a frame moves onto the helper, so it stays true and now covers all three runs.

Take two example frames in style 2. With acc_x at 0.4 and the player 2 units ahead, the current lines leave acc_x at 0.4 (not below 0.4, not above 0.5, snapped to 0.4) and the boss moves 0.4 at a timeScale of 1. Ease_Speed gives exactly the same result. With acc_x at 0.4 and the player 6 units ahead, both versions end the easing step at 1.2, because the catch-up check runs after the easing. On the following frame, if the player is still more than 5 ahead, both set 1.2 again. If not, both decay it to 1.19.

Bob needs no arguments. It only touches upper and acc_y, both fields. Take a frame where upper is true and acc_y is 0. Today acc_y becomes 0.005. Once acc_y reaches about 0.1, the next frame flips upper to false without moving acc_y. The helper has the same branches in the same order, so the sequence of acc_y values is identical. Boss_Move_2 and Boss_Move_3 call it right after Ease_Speed, which matches where the copied block stood. The y step S_p.y + acc_y stays inline in both methods, so the position update order does not change.

Fire_Needle needs a little care because Color is a struct. The callers keep a local color taken from spRenderer.color and use it afterwards for the warning tint. If the helper took the color by value, the reset of g and b would reach the renderer but not the caller's local. So the helper takes it by ref, and after the call the local holds the same values as today. In practice the tint check right after a shot would not fire anyway. Boss_Move and Boss_Move_2 set atk_count to 180 right after the shot, and Boss_Move_3 shoots at 9, 5 and 1, below its tint range. Keeping the local in sync still means the helper does not depend on that coincidence.

The shell field is still assigned inside Fire_Needle, and the needle still spawns at gameObject.transform.position. Every caller writes the new position to the transform before it reaches the firing code. Moving the Instantiate into a method therefore does not change where the needle appears.

The counters stay in the phase methods. The atk_count decrement, the reset to 180 or 200 and the burst count checks belong to the individual patterns. Nothing about how atk_count is set up after a hit is touched, so the first needle after each hit reaction still comes at the same moment.

Public names stay as they are. Style_Get and the style numbers are untouched, so the component setup and any code polling Style_Get for 1, 3, 6, 7, 11 or 13 keep working unchanged. The Update switch still calls Boss_Move, Boss_Move_2 and Boss_Move_3 by their existing names, so no dispatch changes are needed.

I am placing the helpers just after Boss_Move_3 and before Boss_Hit_3. That keeps them next to the last of their callers and leaves the run methods in their current order. The comment in Boss_Move about the boss only advancing while less than 40 units ahead stays where it is, because that check stays inline in each method. The comment about firing every 181 frames in Boss_Move also stays true, since the counter logic around Fire_Needle is unchanged.

The hit reactions Boss_Hit_1, Boss_Hit_2 and Boss_Hit_3 have a similar duplication problem with their recoil and roll code. I am leaving them for a separate change. Their endings differ in ways that matter: Boss_Hit_3 does not reset the rotation before the boss goes down. Folding them in here would mix two separate concerns.

A test should pin the run behaviour rather than just the state transitions. In style 2 with the player close, the boss should advance 0.4 per frame at a timeScale of 1. Once the player is more than 5 units ahead, the step should become 1.2. In style 5, y should change by the bob step each frame. In style 11, exactly three needles should appear per burst, at the 9, 5 and 1 counts. The existing waits for styles 1 through 13 should keep passing without any adjustment.

@@ -211,18 +211,7 @@
 	void Boss_Move () {
 		Vector3 S_p = gameObject.transform.position;
 		Vector3 P_p = Player.gameObject.transform.position;
-		// acc_x eases to 0.4. If the player gets more than 5 units ahead it jumps to 1.2 and
-		// decays 0.01 a frame.
-		if (acc_x < 0.4f) {
-			acc_x += 0.1f;
-		} else if (acc_x > 0.5f) {
-			acc_x -= 0.01f;
-		} else {
-			acc_x = 0.4f;
-		}
-		if (P_p.x - S_p.x > 5) {
-			this.acc_x = 1.2f;
-		}
+		Ease_Speed (S_p, P_p);
 		// The boss only advances while less than 40 units ahead of the player. Scaling by
 		// timeScale lets Skill_1 slow it.
 		if (S_p.x - P_p.x < 40.0f) {
@@ -234,11 +223,7 @@
 				if (this.atk_count > 0) {
 					this.atk_count--;
 				} else {
-					shot.PlayOneShot (shot.clip);
-					color.g = 1.0f;
-					color.b = 1.0f;
-					spRenderer.color = color;
-					shell = Instantiate (needle, gameObject.transform.position, Quaternion.identity);
+					Fire_Needle (ref color);
 					this.atk_count = 180;
 				}
 			} 
@@ -295,30 +280,8 @@
 	void Boss_Move_2 () {
 		Vector3 S_p = gameObject.transform.position;
 		Vector3 P_p = Player.gameObject.transform.position;
-		if (acc_x < 0.4f) {
-			acc_x += 0.1f;
-		} else if (acc_x > 0.5f) {
-			acc_x -= 0.01f;
-		} else {
-			acc_x = 0.4f;
-		}
-		if (P_p.x - S_p.x > 5) {
-			this.acc_x = 1.2f;
-		}
-		// acc_y oscillates between about -0.1 and 0.1 in 0.005 steps, making the boss bob.
-		if (this.upper) {
-			if (this.acc_y < 0.1f) {
-				this.acc_y += 0.005f;
-			} else {
-				this.upper = false;
-			}
-		} else {
-			if (this.acc_y > -0.1f) {
-				this.acc_y -= 0.005f;
-			} else {
-				this.upper = true;
-			}
-		}
+		Ease_Speed (S_p, P_p);
+		Bob ();
 		if (S_p.x - P_p.x < 40.0f) {
 			S_p.x = S_p.x + this.acc_x * Time.timeScale;
 			S_p.y = S_p.y + this.acc_y;
@@ -328,11 +291,7 @@
 				if (this.atk_count > 0) {
 					this.atk_count--;
 				} else {
-					shot.PlayOneShot (shot.clip);
-					color.g = 1.0f;
-					color.b = 1.0f;
-					spRenderer.color = color;
-					shell = Instantiate (needle, gameObject.transform.position, Quaternion.identity);
+					Fire_Needle (ref color);
 					this.atk_count = 180;
 				}
 			} 
@@ -429,29 +388,8 @@
 	void Boss_Move_3 () {
 		Vector3 S_p = gameObject.transform.position;
 		Vector3 P_p = Player.gameObject.transform.position;
-		if (acc_x < 0.4f) {
-			acc_x += 0.1f;
-		} else if (acc_x > 0.5f) {
-			acc_x -= 0.01f;
-		} else {
-			acc_x = 0.4f;
-		}
-		if (P_p.x - S_p.x > 5) {
-			this.acc_x = 1.2f;
-		}
-		if (this.upper) {
-			if (this.acc_y < 0.1f) {
-				this.acc_y += 0.005f;
-			} else {
-				this.upper = false;
-			}
-		} else {
-			if (this.acc_y > -0.1f) {
-				this.acc_y -= 0.005f;
-			} else {
-				this.upper = true;
-			}
-		}
+		Ease_Speed (S_p, P_p);
+		Bob ();
 		if (S_p.x - P_p.x < 40.0f) {
 			S_p.x = S_p.x + this.acc_x * Time.timeScale;
 			S_p.y = S_p.y + this.acc_y;
@@ -462,11 +400,7 @@
 					// Three-needle burst at counts 9, 5 and 1 of a 200-frame cycle. The warning
 					// tint covers counts 11 to 39.
 					if (this.atk_count == 9 || this.atk_count == 5 || this.atk_count == 1) {
-						shot.PlayOneShot (shot.clip);
-						color.g = 1.0f;
-						color.b = 1.0f;
-						spRenderer.color = color;
-						shell = Instantiate (needle, gameObject.transform.position, Quaternion.identity);
+						Fire_Needle (ref color);
 					}
 					this.atk_count--;
 				} else {
@@ -481,6 +415,48 @@
 		}
 	}
 
+	// Shared by all three runs. acc_x eases to 0.4. If the player gets more than 5 units ahead
+	// it jumps to 1.2 and decays 0.01 a frame.
+	void Ease_Speed (Vector3 S_p, Vector3 P_p) {
+		if (acc_x < 0.4f) {
+			acc_x += 0.1f;
+		} else if (acc_x > 0.5f) {
+			acc_x -= 0.01f;
+		} else {
+			acc_x = 0.4f;
+		}
+		if (P_p.x - S_p.x > 5) {
+			this.acc_x = 1.2f;
+		}
+	}
+
+	// Used by the second and third runs. acc_y oscillates between about -0.1 and 0.1 in 0.005
+	// steps, making the boss bob.
+	void Bob () {
+		if (this.upper) {
+			if (this.acc_y < 0.1f) {
+				this.acc_y += 0.005f;
+			} else {
+				this.upper = false;
+			}
+		} else {
+			if (this.acc_y > -0.1f) {
+				this.acc_y -= 0.005f;
+			} else {
+				this.upper = true;
+			}
+		}
+	}
+
+	// Plays the shot, clears the warning tint and spawns a needle at the boss.
+	void Fire_Needle (ref Color color) {
+		shot.PlayOneShot (shot.clip);
+		color.g = 1.0f;
+		color.b = 1.0f;
+		spRenderer.color = color;
+		shell = Instantiate (needle, gameObject.transform.position, Quaternion.identity);
+	}
+
 	void Boss_Hit_3 () {
 		if (this.acc_x > 0.0f) {
 			this.acc_x -= 0.005f;
